In the ROR window, every reload discards the user's filter, and a deletion also sends the cursor back to the first row. Anyone working through a narrowed list must rebuild the filter and find their place after each change.

Keep the filter after adding, editing or deleting. After a deletion, land on the next row, or the previous one if the last was removed; if deletion fails, stay on the same row. A just-saved row must never be hidden: if the filter excludes it, show the full list. Do the same when the last matching row is deleted. Choosing another settlement type still starts unfiltered.

The window throws away its own state each time it reloads. FilterIt writes the text from the filter dialog straight into the Filter property of bs, and nothing else remembers it. LoadData replaces bs with a new BindingSource, so the filter goes with the old object. The comment in FilterIt already admits this: the filter is dropped on the next reload. The cause is that a user's choice lives only in an object that is meant to be disposable.

The deletion path makes it worse. SaveData ends with LoadData(String.Empty), whether the save worked or not, and an empty ROR means no positioning at all. The user lands on the first row of an unfiltered list. For one deletion that is a nuisance; for someone narrowing the list and clearing out several rows it means repeating the same search for every single row.

I take four rows as an example: 201-1, 201-2, 201-3 and 202-1, with a filter such as ROR LIKE '201%' that leaves the first three. The user deletes 201-2. Under the present lines the reload brings back 201-1, 201-3 and 202-1 with the cursor on 201-1. What I want is 201-1 and 201-3, with the cursor on 201-3.

The simplest remedy is to keep the filter text in a field of the form, wFilter, and have LoadData apply it to each new source. The alternative would be to stop replacing bs and refill one table in place, which would keep the filter for free. But the file rests on the replacement: its comments say that a fresh source keeps rows from an earlier type filter from lingering and that the other methods always work on the latest load. Changing that life cycle is a much larger risk than remembering one string.

In FilterIt the order matters. I give the text to bs first and copy it to wFilter only afterwards, so text that the source rejects with an exception is never remembered and cannot spoil later reloads. GetFiter comes from elsewhere and may return null when there is no filter, so I store an empty string in that case. A new filter still replaces the earlier one, and an empty result still clears it, exactly as it does on the grid now.

For the position after a deletion I have to pick the target before RemoveCurrent, while the neighbours can still be read. The row below is the natural choice, because it moves up into the place of the removed one; for the last row it is the row above. In the example 201-2 is at position 1 of 3, so index 2 is taken and wNext is 201-3. If the user deletes 201-3 at position 2 instead, 3 is not less than 3, index 1 is taken and wNext is 201-2.

I carry the neighbour as a ROR and not as an index. Between the removal and the reload somebody else may have added or removed rows, and an index would then quietly point at something different. LoadData already takes a ROR to position on, so the existing parameter is enough and its signature stays as it is.

Success and failure need different targets. If the server refuses the deletion, the row comes back with the reload, and the cursor belongs on that row, since it is the one the user was just told about. So SaveData has to report its outcome, and I make it return a bool: true only after da.Update has finished, false when Validate refuses or a SqlException has gone to the handler. The reload moves into DeleteIt, which knows both targets. It still happens in both cases. An exception of any other type leaves SaveData before any reload, as it does at present.

A filter that survives creates a trap that the present behaviour does not have. Suppose the user filters on 201 and adds 305-1. The reload currently drops the filter, so the new row is in view. With the filter simply reapplied, the dialog would close and the row would be nowhere to be seen, and the user could well enter it a second time. The same happens when an edited name stops matching the filter.

So after the dialog returns OK, ShowSaved looks for the reported ROR. For 305-1 the search under the filter finds nothing, the filter is lifted, the search succeeds, and wFilter becomes empty so that the next reload agrees with what is on screen. If the row is missing even without the filter, for instance because it is not in the loaded list at all, lifting the filter helps nobody and it is put back. When the saved row does match, the filter is left alone.

The other empty case is deleting the only row the filter leaves. Then index minus one is negative and wNext is an empty string. Keeping the filter would give a blank grid, which looks like lost data, so I clear wFilter before loading and the full list appears. This applies only after a successful deletion; if it fails, the row is still there to be shown under the filter.

Changing the settlement type is a different action from a save. The handler now clears wFilter before it loads, so the user gets the whole list for the chosen type, which is what happens today. Carrying the filter over could easily produce an empty list for the new type with no hint of why. The condition on Focused stays, so selections made in code still do nothing there.

Positioning deserves one more check, because a deletion now asks for a specific ROR where it used to pass an empty string. BindingSource.Find throws when the source has no ROR column, and a load that fails probably leaves just such a source. Without protection, a lost connection after a deletion would turn an error message into an unhandled exception. SetPosition therefore returns false when bs has no data source, and the filter is applied only when there is one. A reload that fails after adding or editing profits from the same check. The main window creates this form through its parameterless constructor, which I leave untouched, so opening it works as before.

Tests should pin down the deletion of a middle row, of the last row and of the only row under a filter, checking both the visible rows and the current ROR each time. A refused deletion should leave the filter active and the cursor on the same row. For the dialog path, one saved row that matches the filter and one that does not are enough to cover both outcomes, and a change of type with a filter active should show that type's full list. Most of these need a database or a substitute for it, so how much can be automated still has to be checked against the existing test setup.

@@ -4,9 +4,10 @@
  * shown it restores the saved window settings, selects the first combo entry and calls LoadData.
  * LoadData rebuilds the BindingSource, DataTable and SqlDataAdapter, fills them and rebinds the
  * grid and navigator. AddEdit opens F_ROR_Add and then reloads, positioned on the returned ROR.
- * DeleteIt removes the current row and SaveData sends that deletion through the adapter before
- * reloading. Because bs, dt and da are replaced on every load, the other methods always work on
- * the most recent load.
+ * DeleteIt removes the current row, has SaveData send that deletion through the adapter and then
+ * reloads next to the removed row. Because bs, dt and da are replaced on every load, the other
+ * methods always work on the most recent load; the filter text is kept in wFilter, and LoadData
+ * applies it to each new source.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
 
 		// Przechowuje dane uzyskane z serwera
 		DataTable dt = new DataTable();
+        /// <summary>
+        /// Filter chosen in FilterIt, or an empty string when none is active. It outlives bs, so
+        /// LoadData can apply it again to every new source.
+        /// </summary>
+        string wFilter = string.Empty;
         /// <summary>
         /// Lookup list for the combo box: ID 0 stands for all types, and IDs 1 to 8 match the
         /// Rozrachunki values that the query's CASE turns into the same names.
@@ -189,17 +195,13 @@
 			}
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
+            // A failed load leaves the new source without data, so there is nothing to filter.
+            if (bs.DataSource != null && wFilter != string.Empty)
+            {
+                bs.Filter = wFilter;
+            }
             // Ustaw wskaźnik na wskazany element
-            if (_ROR != string.Empty)
-            {
-                // Find looks for an exact ROR match and returns -1 when none exists, leaving the
-                // position on the first row.
-                int ind = bs.Find("ROR", _ROR);
-                if (ind >= 0)
-                {
-                    bs.Position = ind;
-                }
-            }
+            SetPosition(_ROR);
                 
 		}
 
@@ -242,6 +244,7 @@
                     if (ODDlg.ShowDialog() == DialogResult.OK)
                     {
                         LoadData(ODDlg.CurrROR);
+                        ShowSaved(ODDlg.CurrROR);
                     }
                 }
             }
@@ -259,11 +262,64 @@
 			if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", 
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// The neighbour has to be read before the removal: the row below, or the row above
+				// when the last row is deleted. It stays empty when there is no other row.
+				string wROR = (string)((DataRowView)bs.Current)["ROR"];
+				int ind = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+				string wNext = ind >= 0 ? (string)((DataRowView)bs[ind])["ROR"] : string.Empty;
+
 				// RemoveCurrent marks the underlying DataRow as deleted in dt. SaveData then sends
 				// the DELETE through the adapter.
 				bs.RemoveCurrent();
-				SaveData();
+				// The reload runs whether or not the save succeeded, so the grid again reflects
+				// the database. After a failure the position returns to the row that was kept.
+				if (SaveData())
+				{
+					// With no row left under the filter, the full list is shown again.
+					if (wNext == string.Empty)
+						wFilter = string.Empty;
+					LoadData(wNext);
+				}
+				else
+				{
+					LoadData(wROR);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ustawia wskaźnik na pozycji o podanym ROR
+		/// </summary>
+		/// <returns>False when the ROR is empty or is not among the rows shown</returns>
+		private bool SetPosition(string _ROR)
+		{
+			// Find throws on a source without a ROR column, as a failed load leaves behind.
+			if (string.IsNullOrEmpty(_ROR) || bs.DataSource == null)
+				return false;
+
+			// Find looks for an exact ROR match among the rows that pass the filter.
+			int ind = bs.Find("ROR", _ROR);
+			if (ind < 0)
+				return false;
+
+			bs.Position = ind;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure that a row just saved in the dialog is visible: a filter that hides it is
+		/// dropped, but stays when the row is not in the loaded list at all.
+		/// </summary>
+		private void ShowSaved(string _ROR)
+		{
+			if (wFilter == string.Empty || SetPosition(_ROR))
+				return;
+
+			bs.RemoveFilter();
+			if (SetPosition(_ROR))
+				wFilter = string.Empty;
+			else
+				bs.Filter = wFilter;
 		}
 
 		/// <summary>
@@ -279,15 +335,18 @@
             FFBDlg.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
 			FFBDlg.ShowDialog();
 
-			// This replaces any earlier filter. Because LoadData creates a new source, the filter
-			// is dropped on the next reload.
-			bs.Filter = FFBDlg.GetFiter();
+			// This replaces any earlier filter. Because LoadData creates a new source, the text is
+			// also kept in wFilter for the next reload, once the current source has accepted it.
+			string wNew = FFBDlg.GetFiter();
+			bs.Filter = wNew;
+			wFilter = wNew ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Funkcja zapisująca zmiany w bazie danych
 		/// </summary>
-		private void SaveData()
+		/// <returns>True only when the update reached the database without an error</returns>
+		private bool SaveData()
 		{
 			// Wykonaj kontrolę aktualności danych w kontrolkach
 			if(this.Validate())
@@ -300,6 +359,7 @@
 					// Update sends the rows in dt that have pending changes. A SqlException is
 					// passed to CommonInfo's handler instead of propagating.
 					da.Update(dt);
+					return true;
 				}
 				catch(System.Data.SqlClient.SqlException e)
 				{
@@ -307,9 +367,7 @@
 				}
 			}
 
-            // The reload runs whether or not the save succeeded, so the grid again reflects the
-            // database; the position returns to the first row.
-            LoadData(String.Empty);
+            return false;
         }
 
         /// <summary>
@@ -437,7 +495,11 @@
         private void cbTypRej_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbRozrachunki.Focused)
+            {
+                // Another type starts from its whole list, so the filter does not carry over.
+                wFilter = string.Empty;
                 LoadData(string.Empty);
+            }
         }
 
         /// <summary>
